When a subtree is attached under a new parent, only its top object takes the parent's layer. This happens when a prefab child is added, when children are moved to another object, and when an object is cloned under a given root. Every object below the top keeps whatever layer it had. A prefab built on the default layer and placed under a UI parent then ends up with a root on the UI layer and descendants that a camera culling by layer probably skips. Attaching a subtree this way should put the whole hierarchy on the parent's layer, inactive objects included. Callers also need a public way to relayer a hierarchy themselves.

Three methods here hang an existing hierarchy under a new parent. `ChildMoveTo` reparents each direct child of `fromObj` to `toObj`. `AddChild` with a prefab instantiates the prefab and reparents the clone. `DuplicateGameObject(source, root)` clones `source` and places the clone under `root`. `ChildMoveTo` and the prefab `AddChild` both copy the parent's layer, but they assign it with a single `gameObject.layer` or `go.layer` write, and that only touches the top object. The root overload of `DuplicateGameObject` does not adjust layers at all, so the clone keeps the layers of `source` even when `root` lives on a different layer.

In Unity a layer is a per-object property. Setting it on a parent does not cascade, and cameras and raycasts filter on each object's own layer. Take a concrete case. The parent is on layer 5, and the prefab's root and its child label are on layer 0. Today the prefab `AddChild` produces a root on 5 and a label on 0. A camera whose culling mask holds only layer 5 would draw nothing for the label. With the new lines, both end up on 5. `ChildMoveTo` behaves the same way. Moving a child with two grandchildren from a container on layer 0 into one on layer 8 currently leaves the child on 8 and both grandchildren on 0. Afterwards all three are on 8.

The empty-child `AddChild` already does the right thing. A fresh `new GameObject()` has no descendants, so `go.layer = parent.layer` covers the whole hierarchy. I leave it alone, and its existing comment stays true.

The fix I want is one helper that walks an object and all of its descendants and sets a layer on each. The three attaching methods then call it in place of their single assignment. I make it a public extension, `SetLayerRecursively(this GameObject, int)`, in the same style as the rest of the class. Code that builds hierarchies by other means, such as `NGUITools` or direct `Instantiate` calls elsewhere in the program, probably needs to relayer too, and the helper should serve that. I also add a name-based overload. Layers are usually referred to by name in project settings, and `LayerMask.NameToLayer` returns -1 for an unknown name. That overload returns a bool so that a mistyped name does not silently do nothing.

For the walk I use `Transform.childCount` and `GetChild(i)`, the same API that `DestoryChildren` already uses. I chose it over `GetComponentsInChildren<Transform>()` for two reasons. First, `GetChild` visits inactive children naturally, whereas the component query skips them unless asked otherwise. Second, inactive objects matter here, because a UI subtree is often built with some parts hidden and switched on later, and those parts must already be on the right layer by then. I use an explicit `Stack<Transform>` instead of recursion, so a deep hierarchy cannot grow the call stack. `System.Collections.Generic` is already imported for `List`, so no new import is needed. Visiting order does not matter, because every node gets the same value.

The int overload guards against two cases. If `obj` is null it returns, as `DestoryChildren` does for its own argument. If the layer is outside 0 to 31 it also returns, because Unity rejects such a value when it is assigned to `GameObject.layer`. The string overload returns false for an undefined name before anything is touched. Otherwise it delegates to the int overload and returns true.

In `ChildMoveTo` the single layer write becomes a call to the helper on `childTransform.gameObject` with `toObj.layer`. It stays before the reparent, just as today. The loop still takes index 0 each time, and the local position and scale are still saved and restored around the parent change. I extend the comment above the loop to say that the whole subtree of each moved child takes the target's layer. Rotation is still not restored, and the comment keeps saying so.

In the prefab `AddChild` the `go.layer = parent.layer` line becomes the recursive call, still inside the block guarded by `go != null && parent != null`. A null parent therefore still leaves the clone exactly as `Instantiate` made it, layers included. I add that fact to the comment above the block, since it is now the one case where layers stay untouched.

For `DuplicateGameObject(source, root)` I add the recursive call with `root.layer` after `CopyTransform`. The existing comment already says `root` must be non-null. With a null `root` the method still throws at `root.transform` before it reaches the new call, so that behaviour does not change either.

The overload without a root stays as it is. The clone is placed under the same parent as `source`, and `Instantiate` copies every layer in the subtree from `source`, so the clone already matches its siblings. Forcing the parent's layer there would be wrong. A source might intentionally sit on a different layer from its parent, for example a preview object rendered by its own camera, and the clone should match the source rather than the parent. I add one sentence to its comment stating this, so a reader does not take the absence of a layer call as an oversight. The generic `DuplicateGameObject<TClass>` wrappers used across the program all go through this overload. Column, preview and label duplication therefore behave exactly as before.

The only caller-visible change is in the three attaching paths. After them, descendants now carry the parent's layer where they used to keep their own. The wrapper in `ObnedorTools` that forwards to `AddChild(parent, prefab, resetTransform)` will pick up the new behaviour. That is the intent, and I judge it safe: a child attached under a UI parent on a different layer than the parent is almost certainly not what anyone relies on. Someone who does want mixed layers under an attached prefab can still set them after the call. The class header comment needs updating too. It says prefab children "take the parent's layer", and it should now say that the whole attached hierarchy does, for moved children and root clones as well.

I considered calling `NGUITools.SetLayer`, since the file already depends on NGUI for `Destroy`. I prefer a self-contained helper for two reasons. It keeps the guard for out-of-range layers and the inactive-child behaviour explicit and under this class's control. It also gives callers that do not otherwise touch NGUI a clean entry point.

A test should cover the following. A prefab with a nested and an inactive grandchild, added under a parent on layer 5, comes back with every node on layer 5. The same prefab added with a null parent keeps its original layers. `ChildMoveTo` relayers grandchildren of the moved children. The root overload of `DuplicateGameObject` takes `root.layer` throughout, while the plain overload keeps the source's layers even when the parent differs. `SetLayerRecursively` with 32 or -1 changes nothing. The string overload returns false for an undefined name and true for "Default".

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for GameObject hierarchies. They destroy or move all children, add empty or
- * prefab children that take the parent's layer, and clone an object under its own parent or a
- * given root. Each Duplicate overload does Instantiate, then reparent, then CopyTransform, and the
+ * prefab children, clone an object under its own parent or a given root, and set a layer on a
+ * whole hierarchy. Whenever a subtree is attached under a new parent (moved children, prefab
+ * children, clones under a root), every object in it takes the new parent's layer, not just the
+ * top one. Each Duplicate overload does Instantiate, then reparent, then CopyTransform, and the
  * generic overloads just fetch a component from the clone.
  */
 using UnityEngine;
@@ -47,13 +49,14 @@
         Transform childTransform;
         // Index 0 is always taken because reparenting removes the child from fromObj, so the loop
         // ends when none are left. Setting parent keeps world values, which is why local position
-        // and scale are saved first and restored after. Rotation is not restored.
+        // and scale are saved first and restored after. Rotation is not restored. Each moved child
+        // and everything below it, inactive objects included, takes toObj's layer.
         while (fromObj.transform.childCount > 0)
         {
             childTransform = fromObj.transform.GetChild(0);
             var localPosition = childTransform.transform.localPosition;
             var localScale = childTransform.transform.localScale;
-            childTransform.gameObject.layer = toObj.layer;
+            childTransform.gameObject.SetLayerRecursively(toObj.layer);
             childTransform.parent = toObj.transform;
             childTransform.localPosition = localPosition;
             childTransform.localScale = localScale;
@@ -90,7 +93,8 @@
         GameObject go = MonoBehaviour.Instantiate(prefab);
 
         // The clone is reparented only when both it and parent are non-null; otherwise it is
-        // returned where Instantiate left it.
+        // returned where Instantiate left it, with the prefab's layers untouched. When it is
+        // reparented, the whole clone hierarchy takes the parent's layer.
         if (go != null && parent != null)
         {
             Transform t = go.transform;
@@ -101,7 +105,7 @@
                 t.localRotation = Quaternion.identity;
                 t.localScale = Vector3.one; 
             }
-            go.layer = parent.layer;
+            go.SetLayerRecursively(parent.layer);
         }
         return go;
     }
@@ -112,7 +116,8 @@
 
         var c = MonoBehaviour.Instantiate(source);
         // The clone sits next to the source under the same parent, so the copied local values
-        // reproduce the source's placement.
+        // reproduce the source's placement. Layers are kept as Instantiate copied them from the
+        // source, since the clone should match the source rather than the parent.
         c.transform.parent = source.transform.parent;
         CopyTransform(c.transform, source.transform);
 
@@ -131,9 +136,11 @@
         if (source == null) { return null; }
 
         var c = MonoBehaviour.Instantiate(source);
-        // Only source is checked for null; root must be non-null.
+        // Only source is checked for null; root must be non-null. The whole clone hierarchy
+        // takes root's layer, as it now lives under root.
         c.transform.parent = root.transform;
         CopyTransform(c.transform, source.transform);
+        c.SetLayerRecursively(root.layer);
 
         return c;
     }
@@ -155,4 +162,40 @@
         target.rotation = source.rotation;
         target.localScale = source.localScale;
     }
+
+    /// <summary>
+    /// Puts obj and every object below it, inactive ones included, on the given layer.
+    /// Does nothing when obj is null or the layer is outside 0..31.
+    /// </summary>
+    public static void SetLayerRecursively(this GameObject obj, int layer)
+    {
+        if (obj == null) { return; }
+        if (layer < 0 || layer > 31) { return; }
+
+        // Walk with an explicit stack so deep hierarchies cannot overflow the call stack.
+        // GetChild also visits inactive children.
+        Stack<Transform> stack = new Stack<Transform>();
+        stack.Push(obj.transform);
+        while (stack.Count > 0)
+        {
+            Transform t = stack.Pop();
+            t.gameObject.layer = layer;
+            for (int i = 0; i < t.childCount; i++)
+            {
+                stack.Push(t.GetChild(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name based variant of SetLayerRecursively. Returns false and changes nothing when the
+    /// layer name is not defined in the project.
+    /// </summary>
+    public static bool SetLayerRecursively(this GameObject obj, string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0) { return false; }
+        obj.SetLayerRecursively(layer);
+        return true;
+    }
 }
